The deck breakdown always resolves conditional unique effects as if both counters were zero and no card had a full bond. A player planning a deck usually wants to know what it gives once the bonds are up, but there is no way to ask for that. Conditional bonuses that only apply in that state never appear in any total. Callers should be able to say which conditional situation to assume when aggregating a deck. Existing calls must keep giving exactly the results they give today.

Today `CardEffectValues` builds the conditional context itself, right before it loops over the conditional unique effects: `new ConditionalUniqueEffectResolver.Context(0, 0, IsFullBond: false)`. Each pair that `ConditionalUniqueEffectResolver.Resolve` yields is filtered through `includeTypeId` and folded in with `AddCardValue`. The comment above that line admits the limitation: the values are only right for that one case. Nothing in `Aggregate`, `AddSlotEffects` or `CardEffectValues` lets the situation vary, so whatever a conditional effect gives at full bond, or with non-zero counters, is never counted.

The natural fix is to let the caller hand in the context that `Resolve` already accepts, instead of hard-coding it deep in a private helper. `Aggregate` gains a trailing optional parameter of type `ConditionalUniqueEffectResolver.Context?` that defaults to null. When it is null, `Aggregate` falls back to a static default built exactly as the current line builds it. The resolved context is then passed down through `AddSlotEffects` into `CardEffectValues`. Because the parameter is optional and last, the existing calls `Aggregate(deck.Slots, deck.LimitBreaks)` and `Aggregate(editor.Slots, new Dictionary<int, int>())` compile unchanged and resolve under the same zeros-and-no-full-bond context, so their results stay identical.

I use a nullable parameter rather than a default parameter value because a record construction is not a compile-time constant, so `= new(...)` is not allowed there. `conditionalContext ?? DefaultConditionalContext` works whether `Context` is a record class or a record struct: with a struct the `?` makes it `Nullable<Context>` and `??` unwraps it. Pulling the default into a static readonly field also means one context instance serves every card, rather than a fresh one per card as now. That is a minor side benefit and not the reason for the change.

I considered two narrower options. One is a plain `bool assumeFullBond` flag. It covers the most common wish but leaves the two numeric context fields stuck at zero. It would also bake one particular question into the signature when `Context` already describes the whole situation. The other is overloading `Aggregate`. That adds a second public entry point for no gain over an optional parameter. Passing the context itself keeps `DeckAggregator` ignorant of what the fields mean, which is the resolver's business.

The context has to reach `CardEffectValues`, and both `AddSlotEffects` calls sit between it and `Aggregate`: one in the per-type loop and one in the global pass. Both need the new argument, otherwise one of the two lists would silently use a different situation than the other. I pass the same `context` local to both. A conditional effect whose resolved type id is 15 or 16 therefore lands in the global list, and any other id lands in the per-type bucket, exactly as the `includeTypeId` filters decide today.

Nothing else in the pipeline changes. `AddCardValue` still drops values of zero or less, so a conditional effect that `Resolve` reports as 0 in the chosen context still creates no entry. The min/max folding across split options in `AddSlotEffects` treats conditional values like any other. If a full-bond context makes one option of a split slot gain an effect the other lacks, that slot adds min 0 and the option's value as max, because `value.Cards < options.Count`. Regular effects and non-conditional unique effects ignore the context entirely.

Here is an example, assuming `Resolve` behaves as its context suggests. Take a deck with one unsplit slot whose card has no regular effect of type 8, plus a conditional unique effect that yields (8, 10) only when `IsFullBond` is true. Under the present lines, `Resolve` with `IsFullBond: false` probably yields nothing positive for type 8. The bucket for that card's type then has no type 8 total at all. Under the new lines, `Aggregate(slots, limitBreaks)` gives the same empty result. `Aggregate(slots, limitBreaks, new ConditionalUniqueEffectResolver.Context(0, 0, IsFullBond: true))` instead gives a type 8 total of min 10, max 10, with `FromSplit` false.

A split-slot example: options A and B share a type, and only A carries that full-bond conditional effect for type 8. With the full-bond context, A contributes 10 and B contributes nothing. The slot therefore adds min 0, max 10, and the total is marked `FromSplit`. With the default context it adds nothing, as today.

Comments need to follow the change. The comment above the loop in `CardEffectValues` currently says the context is fixed, which becomes false, so it now says the context comes from `Aggregate`. The file header gets a sentence noting that conditional unique effects are resolved under the context passed to `Aggregate`, zeros and no full bond by default. A short summary on `Aggregate` and on the default field documents the parameter for callers.

Tests should pin down two things. First, `Aggregate(slots, limitBreaks)` and `Aggregate(slots, limitBreaks, new Context(0, 0, IsFullBond: false))` return equal breakdowns, which shows the default matches the old behaviour. Second, for a card with a bond-dependent conditional effect, passing a full-bond context raises the relevant per-type total, or the global total for ids 15 and 16. A split case where only one option has the effect would also show that min stays at 0.

@@ -3,7 +3,8 @@
  * the effect ids in GlobalEffectTypeIds. Aggregate passes each occupied slot's option cards to
  * AddSlotEffects. That method gets each card's values from CardEffectValues, folds them into a min
  * and max across the options, and Add accumulates the result. A slot with several options
- * therefore adds a range, and Order sorts each list before it is returned.
+ * therefore adds a range, and Order sorts each list before it is returned. Conditional unique
+ * effects are resolved under the context passed to Aggregate, zeros and no full bond by default.
  */
 using TalriTec.Common.Models;
 using TalriTec.Services.Training;
@@ -24,10 +25,24 @@
     /// </summary>
     private static readonly SupportCardType[] TypeOrder = Enum.GetValues<SupportCardType>();
 
+    /// <summary>
+    /// The context conditional unique effects are resolved under when the caller supplies none:
+    /// zeros and no full bond.
+    /// </summary>
+    private static readonly ConditionalUniqueEffectResolver.Context DefaultConditionalContext =
+        new ConditionalUniqueEffectResolver.Context(0, 0, IsFullBond: false);
+
+    /// <summary>
+    /// Sums the deck's effects. Conditional unique effects are resolved under
+    /// <paramref name="conditionalContext"/>, or under zeros and no full bond when it is null, so a
+    /// caller can see what the deck gives in another situation, such as every card at full bond.
+    /// </summary>
     public static DeckEffectBreakdown Aggregate(
         IEnumerable<DeckSlotState> slots,
-        IReadOnlyDictionary<int, int> limitBreaks)
-    {
+        IReadOnlyDictionary<int, int> limitBreaks,
+        ConditionalUniqueEffectResolver.Context? conditionalContext = null)
+    {
+        ConditionalUniqueEffectResolver.Context context = conditionalContext ?? DefaultConditionalContext;
         List<DeckSlotState> occupied = slots
             .Where(slot => !slot.IsEmpty)
             .ToList();
@@ -60,6 +75,7 @@
                     bucketOptions,
                     slot.IsSplit,
                     limitBreaks,
+                    context,
                     typeId => !GlobalEffectTypeIds.Contains(typeId));
             }
 
@@ -80,6 +96,7 @@
                 slot.Options,
                 slot.IsSplit,
                 limitBreaks,
+                context,
                 GlobalEffectTypeIds.Contains);
         }
 
@@ -91,6 +108,7 @@
         List<UmaSupportCard> options,
         bool isSplit,
         IReadOnlyDictionary<int, int> limitBreaks,
+        ConditionalUniqueEffectResolver.Context context,
         Func<int, bool> includeTypeId)
     {
         if (options.Count == 0)
@@ -105,7 +123,7 @@
 
         foreach (UmaSupportCard card in options)
         {
-            foreach (var (typeId, value) in CardEffectValues(card, limitBreaks, includeTypeId))
+            foreach (var (typeId, value) in CardEffectValues(card, limitBreaks, context, includeTypeId))
             {
                 // Cards counts how many options give this effect at all; it is compared to
                 // options.Count below to decide whether the minimum falls to 0.
@@ -124,6 +142,7 @@
     private static Dictionary<int, (string Name, int Value)> CardEffectValues(
         UmaSupportCard card,
         IReadOnlyDictionary<int, int> limitBreaks,
+        ConditionalUniqueEffectResolver.Context context,
         Func<int, bool> includeTypeId)
     {
         var values = new Dictionary<int, (string Name, int Value)>();
@@ -142,10 +161,8 @@
             AddCardValue(values, unique.TypeId, unique.Name, unique.Value);
         }
 
-        // Conditional unique effects are resolved under a fixed context of zeros and no full bond, so
-        // they give the value for that case only.
-        var context = new ConditionalUniqueEffectResolver.Context(0, 0, IsFullBond: false);
-
+        // Conditional unique effects are resolved under the context Aggregate was given, so they give
+        // the value for that case only.
         foreach (var unique in card.UniqueEffects.Where(unique => unique.IsConditional))
         {
             foreach (var (typeId, value) in ConditionalUniqueEffectResolver.Resolve(unique, context))
